Localized texts from WMTS capabilities, such as layer titles, abstracts and provider details, are only ever looked up as German or English. Users running another UI language get English even when the server supplies their language. Texts tagged with a regional form such as en-GB are ignored, and a service that publishes only one other language shows nothing at all.

Localized values should follow the user's UI language whatever it is, accept regional variants, fall back to English, and finally to whatever the service offers. Texts without a language tag must remain eligible in first place.

The language choice sits in GetLanguageFilter. It reads TwoLetterISOLanguageName from the thread's CurrentUICulture, but keeps it only when it is "de"; every other language collapses to "en". The result is an XPath predicate that accepts nodes with no xml:lang or with an xml:lang exactly equal to that code. GetLocalizedValue and GetLocalizedValues append it to the query and take whatever comes back, so a miss is final.

That gives three separate gaps. A French or Italian user can never see French or Italian text. The comparison is string equality, so a tag of "de-AT" or "en-GB" does not satisfy "de" or "en", although those are perfectly ordinary language tags. And there is no second attempt: a German user facing an English-only tagged title gets null. The layer's Title and Abstract and the service's Abstract, Fees and ProviderName all go through GetLocalizedValue, so a miss becomes a blank caption.

Take a layer with an xml:lang="en" title "Orthophotos" followed by an xml:lang="fr" title "Photos aériennes", read under a French UI. At present sLng becomes "en", the predicate is [not(@xml:lang) or @xml:lang='en'], and the answer is "Orthophotos". With the new lookup the first predicate is [not(@xml:lang) or lang('fr')], which selects the second element, so the answer is "Photos aériennes".

For the second case, take a German UI and a single title "Base map" tagged en-GB. Today the predicate asks for no tag or exactly "de", nothing matches, and the value is null. In the new order the German step still finds nothing, then [lang('en')] matches because en-GB is a regional form of en, and the user sees "Base map". If the only title were tagged "nl", both steps would miss and the unfiltered query would return the Dutch text, which is still better than an empty entry.

I use the XPath lang() function rather than adding starts-with conditions. It already implements the rule I want: case-insensitive, matching the code itself or the code followed by a hyphen, so "en" does not accidentally match a longer unrelated code. It also looks at inherited xml:lang values, but that cannot upset the order here. An element without its own attribute is already accepted by the first step, so anything reaching the English step carries its own tag.

The choice has to depend on the query, because whether a language is available can differ from one element to the next: a title may exist in French while the abstract exists only in English. So GetLanguageFilter takes the query, probes the node with each predicate in turn, and returns the first one that selects something, or an empty string when neither does. The cost is one or two extra small XPath lookups per localized read, which seems acceptable for capabilities metadata.

This also settles what to do with the _languageFilter field. The constructor fills it, but the localized readers call GetLanguageFilter afresh and do not use it. A single stored filter makes no sense once the answer varies per query, and freezing the UI language at construction would make wrappers that live for a while ignore a later language switch. I therefore drop the field and its assignment, and keep reading the culture at the time of the lookup.

I leave untagged text in the first step together with the UI language, in document order, as it is now. Putting tagged text ahead of untagged text would be arguable, but it would change the answer for German and English users on documents that work today. One shift remains for other languages: with an English-tagged title followed by an untagged one, a French user gets the English one today and the untagged one afterwards. I accept that, since untagged text stands level with the user's own language and English is now only a fallback. The invariant culture reports "iv", which no sensible document uses, so it simply lands on untagged or English text.

For GetLocalizedValues the same step applies to the whole list: all values of the first language that has any. In the last step the query is unfiltered, so a service offering several languages, none of them the user's or English, yields all of them mixed. Narrowing that to a single language would mean building XPath from tag text found in the document, which I would rather avoid for so rare a case; the comment states it. GetValues only does its work when enumerated, so I make this method an iterator too, and the probing happens at the same moment as the reading.

Tests should set CurrentUICulture explicitly and pin down these cases: French preferred over English, en-GB accepted under an English UI, German falling back to English, a lone Dutch title returned under any UI, an untagged title preceding a tagged one still winning, and null when the element is absent altogether. A list test should confirm that a German UI gets only German and untagged entries when some exist, and the English ones otherwise.

@@ -4,7 +4,8 @@
  * manager that is built once and shared. In that manager the 'def' prefix stands for the default
  * WMTS namespace, so unprefixed elements can be addressed. Open must run before any other member
  * is read, and the layer and matrix set lists are cached on first access. WmtsCapabilitiesObject
- * supplies the node-relative value readers, including the language-filtered ones.
+ * supplies the node-relative value readers, including the language-filtered ones. Those prefer
+ * the UI language of the current thread, then English, then any language the document offers.
  * SpatialReferenceExtractor turns a CRS string into a SpatialReference, but only when a tile
  * system accepts it.
  */
@@ -199,17 +200,16 @@
 	}
 	/// <summary>
 	/// Base for wrappers over a single capabilities XML node; every query is XPath relative to that
-	/// node and uses the shared namespace manager.
+	/// node and uses the shared namespace manager. The localized readers look at the UI culture on
+	/// every read, so an existing wrapper follows a later change of the UI language.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay ("ID={ID}, Type={GetType()}")]
 	public class WmtsCapabilitiesObject
 	{
 		private XmlNode _ndLayer;
-		private string _languageFilter;
 		internal WmtsCapabilitiesObject (XmlNode baseNode)
 		{
 			_ndLayer = baseNode;
-			_languageFilter = GetLanguageFilter ();
 		}
 		public XmlNode BaseNode
 		{
@@ -226,16 +226,39 @@
 			}
 		}
 		#region Sprachfilter
-		private static string GetLanguageFilter ()
+		/// <summary>
+		/// Language that is tried when the document has no text in the UI language.
+		/// </summary>
+		private const string FallbackLanguage = "en";
+
+		/// <summary>
+		/// Returns the XPath predicate of the first language step that selects a node for the query:
+		/// untagged text or the UI language, then the fallback language. When neither selects
+		/// anything the result is empty, so the query accepts every language.
+		/// </summary>
+		private string GetLanguageFilter (string query)
 		{
 			string lng = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-			string sLng = (lng == "de") ? "de" : "en";
-			string filter = "[not(@xml:lang) or @xml:lang='" + sLng + "']";
-			return filter;
-		}
+			// lang() ignores case and accepts regional forms, so lang('en') also matches "en-GB".
+			string[] filters =
+			{
+				"[not(@xml:lang) or lang('" + lng + "')]",
+				"[lang('" + FallbackLanguage + "')]"
+			};
+			foreach (string filter in filters)
+			{
+				if (BaseNode.SelectSingleNode (query + filter, WmtsNamespaceManager) != null)
+					return filter;
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Returns the first value in the best available language; null only when the query matches
+		/// nothing in any language.
+		/// </summary>
 		protected string GetLocalizedValue (string query)
 		{
-			string val = GetValue (query + GetLanguageFilter ());
+			string val = GetValue (query + GetLanguageFilter (query));
 			return val;
 		}
 		/// <summary>
@@ -284,10 +307,14 @@
 				return def;
 			}
 		}
+		/// <summary>
+		/// Returns all values of the best available language. When the document has neither untagged
+		/// text nor the UI or fallback language, the values of all its languages are returned.
+		/// </summary>
 		protected IEnumerable<string> GetLocalizedValues (string query)
 		{
-			IEnumerable<string> val = GetValues (query + GetLanguageFilter ());
-			return val;
+			foreach (string val in GetValues (query + GetLanguageFilter (query)))
+				yield return val;
 		}
 		protected IEnumerable<string> GetValues (string query)
 		{
